The code that prepares storage folders and saves media repeats itself. The steps that create a folder when it is missing are written out in four methods, and the naming of a new video file exists twice, so a change to either has to be made in several places. The save and rename methods also carry unused exception variables and roundabout returns, and the copy method leaves its streams open when it fails midway. Tidy this so each rule lives in one place and a failed copy releases its files. Paths, names, return values and failure results must stay as they are.

The same short routine appears four times: build a `File` for a folder, ask whether it exists, and call `Mkdirs` if it does not. `GetDoneVideoPath` does it for the `DIR_NAME` folder, `SaveBitmap` for `thumbnail/`, and both `SaveVideo` and `GetNewVideoPath` for `video/`. Nothing differs between them except the path. If folder creation ever needs to change, somebody has to find all four and keep them in step.

The second duplication is more specific. `SaveVideo` creates the video folder, makes a GUID name ending in `.mp4`, and joins the two. `GetNewVideoPath` does exactly that and returns the result. So the rule for where a saved video lives and what it is called is stated twice, in two public methods that have to agree, and `SaveVideo` can simply ask the other method for its destination.

For the folder step I want one private method, `EnsureFolder`, which takes a path string, creates the folder if it is missing, and returns the `File`. Returning the `File` matters because `GetDoneVideoPath` has to hand one back and the other users need it as the parent for a file name. As today, the boolean from `Mkdirs` is ignored. Reacting to it would be a new behaviour, and a folder that cannot be created already shows up later as a failed write.

I consider a larger helper that also takes the file name and returns the joined path. It would suit `SaveBitmap` and `GetNewVideoPath` but not `GetDoneVideoPath`, which has no file name at all. I also consider wrapping the three try and catch blocks in a method that takes a delegate and a fallback value. That hides a very plain control flow to save a few lines, and the fallback is an empty string in one case and null in the others, so I leave the blocks where they are.

In `SaveBitmap` the folder path can come from `GetVideoThumbPath` instead of another spelling of the thumbnail folder. Callers elsewhere append `"/export-%d.png"` to what that method returns, which fits a folder path with no trailing slash, though its value still has to be checked against `GetRootPath() + "thumbnail/"`. The missing slash makes no difference here, because `Java.IO.File` drops a trailing separator when it normalises a path. For a bitmap saved at 14:07:09 on 5 March 2024, the name is `20240305_140709.jpg` before and after, inside the same folder.

The rest of `SaveBitmap` keeps its shape. The stream still opens `resultPath.AbsolutePath` with `FileMode.OpenOrCreate`, and the method still returns `resultPath.Path`. The local `filePath` only carries one value to one use, so it can go. I do not touch the `.jpg` suffix or the open mode, since either would alter what ends up on disk.

`SaveVideo` becomes three steps: return a path that is already under the root, return null for a missing source, then copy to a fresh path and return that path if the copy succeeds. The order has to stay. The check for the source must come before `GetNewVideoPath`, because that method creates the folder, and today a missing source leaves no folder behind. Both calls stay inside the try block, so an exception from either still ends as null.

Take a root of `/sdcard/app/` as an example. Given `/sdcard/app/video/x.mp4`, the present code returns that string unchanged, and so does the new code. Given `/sdcard/DCIM/a.mp4`, an existing file, both versions create `/sdcard/app/video` if needed and return something like `/sdcard/app/video/<guid>.mp4`, with the source left alone. If `/sdcard/DCIM/a.mp4` does not exist, both return null. A null argument still throws at `StartsWith` and still comes back as null.

I keep the `temp` object in `SaveVideo` and pass `temp.Path` to the copy, although passing `tempPath` directly looks shorter. `File` normalises the string, so a doubled or trailing separator is cleaned up before the copy opens anything. Dropping that would be a small and needless risk.

The catch blocks in `SaveBitmap`, `SaveVideo` and `ReNameVideo` each read `ex.Message` into a variable called `m` that nothing uses. Catching `System.Exception` without a name says the same thing honestly. In `ReNameVideo` the final check is a negated test, a null return and then the path; one conditional expression states it directly. The rename outcome is still judged by whether the destination exists, not by what `RenameTo` reports, because callers get that answer today.

`CopySdCardFile` is where the logic is both longer than it needs to be and slightly wrong. It opens two Java streams, loops over a 1024-byte buffer, and calls `Close` on each only after the loop finishes. If opening the destination throws, or a write fails partway, control jumps to the catch block and both `Close` calls are skipped. The method reports false correctly, but whatever was opened stays open until it is collected. Adding a finally block with two nullable Java streams would cure that at the cost of more code.

`SaveBitmap` already writes through a `FileStream` in a using statement, so I do the copy the same way, with `CopyTo` in place of the loop. A 2500-byte source currently passes through as reads of 1024, 1024 and 452 bytes and then an end marker; the new form writes the same 2500 bytes and returns true. `FileMode.Create` creates or truncates the destination, just as `FileOutputStream` does when given a plain path. The source is still opened first, so a missing source gives false without creating a destination.

Sharing needs a deliberate choice. The Java streams take no lock, whereas a `FileStream` opened with default settings asks to restrict other writers. I therefore pass `FileShare.ReadWrite` on both sides, so that a recorder or player in the same process that still holds the file is not newly shut out. What a caller could notice is limited to the intended part: after a failed copy the files are released at once. A partly written destination is still left in place, as it is now, and cleaning it up is a separate decision.

Tests should pin the results that must not move. `SaveVideo` should return an already saved path untouched, give null for a missing source without creating the video folder, and produce a byte-identical copy under a new `.mp4` name otherwise. `GetNewVideoPath` should create the folder but not the file, and two calls should differ. `ReNameVideo` should give null when the destination does not appear. For the copy, I want an empty file, one larger than 1024 bytes, and a destination in a folder that does not exist, which must give false and leave the source free to delete.

@@ -32,12 +32,20 @@
         }
         public static File GetDoneVideoPath()
         {
-            File path = new File(Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator + DIR_NAME);
-            if (!path.Exists())
+            return EnsureFolder(Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator + DIR_NAME);
+        }
+
+        /// <summary>
+        /// Returns the folder at the given path, creating it and any missing parents first.
+        /// </summary>
+        private static File EnsureFolder(string folderPath)
+        {
+            File folder = new File(folderPath);
+            if (!folder.Exists())
             {
-                path.Mkdirs();
+                folder.Mkdirs();
             }
-            return path;
+            return folder;
         }
 
         public static string GetVideoThumbPath()
@@ -56,25 +64,19 @@
         {
             try
             {
-                File path = new File(GetRootPath() + "thumbnail/");
-                if (!path.Exists())
-                {
-                    path.Mkdirs();
-                }
+                File folder = EnsureFolder(GetVideoThumbPath());
                 // The file name is the current time to the second.
                 string name = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
-                Java.IO.File resultPath = new Java.IO.File(path, name);
-                string filePath = resultPath.AbsolutePath;
+                File resultPath = new File(folder, name);
                 byte[] bytes = Bitmap2Bytes(bitmap);
-                using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                using (FileStream fs = new FileStream(resultPath.AbsolutePath, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     fs.Write(bytes, 0, bytes.Length);
                 }
                 return resultPath.Path;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                var m = ex.Message;
                 // Any exception yields an empty string instead of a path.
                 return "";
             }
@@ -89,9 +91,8 @@
         {
             try
             {
-                string root = GetRootPath();
                 // A path already under the root counts as saved and is returned without copying.
-                if (tempPath.StartsWith(root))
+                if (tempPath.StartsWith(GetRootPath()))
                 {
                     return tempPath;
                 }
@@ -101,25 +102,14 @@
                     // A missing source file gives null, and no folder or copy is made.
                     return null;
                 }
-                File path = new File(root + "video/");
-                if (!path.Exists())
-                {
-                    path.Mkdirs();
-                }
-                // A GUID name keeps copies from colliding. The source stays where it is, and the
-                // copy's path is returned only when CopySdCardFile reports success.
-                string name = System.Guid.NewGuid().ToString() + ".mp4";
-                Java.IO.File resultPath = new Java.IO.File(path, name);
-                bool isSuccess = CopySdCardFile(temp.Path, resultPath.Path);
-                if (isSuccess)
-                {
-                    return resultPath.Path;
-                }
-                return null;
+                // GetNewVideoPath creates the folder and picks a GUID name, which keeps copies from
+                // colliding. The source stays where it is, and the copy's path is returned only
+                // when CopySdCardFile reports success.
+                string resultPath = GetNewVideoPath();
+                return CopySdCardFile(temp.Path, resultPath) ? resultPath : null;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                var m = ex.Message;
                 return null;
             }
         }
@@ -129,14 +119,9 @@
         /// </summary>
         public static string GetNewVideoPath()
         {
-            File path = new File(GetRootPath() + "video/");
-            if (!path.Exists())
-            {
-                path.Mkdirs();
-            }
+            File folder = EnsureFolder(GetRootPath() + "video/");
             string name = System.Guid.NewGuid().ToString() + ".mp4";
-            Java.IO.File resultPath = new Java.IO.File(path, name);
-            return resultPath.Path;
+            return new File(folder, name).Path;
         }
         /// <summary>
         /// 重命名视频
@@ -162,15 +147,10 @@
                 // The boolean from RenameTo is not used; success is judged by whether the
                 // destination exists afterwards.
                 temp.RenameTo(result);
-                if (!result.Exists())
-                {
-                    return null;
-                }
-                return result.Path;
+                return result.Exists() ? result.Path : null;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                var m = ex.Message;
                 return null;
             }
         }
@@ -185,18 +165,14 @@
         {
             try
             {
-                Java.IO.InputStream fosfrom = new Java.IO.FileInputStream(fromFile);
-                Java.IO.OutputStream fosto = new Java.IO.FileOutputStream(toFile);
-                // Copies in 1024-byte chunks. Read returns -1 at end of stream, which ends the
-                // loop. Any exception makes the method return false.
-                byte[] bt = new byte[1024];
-                int c;
-                while ((c = fosfrom.Read(bt)) > 0)
+                // Both files are closed whether or not the copy succeeds. FileShare.ReadWrite keeps
+                // the copy from shutting out other users of either file. Any exception makes the
+                // method return false.
+                using (FileStream source = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream target = new FileStream(toFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    fosto.Write(bt, 0, c); //将内容写到新文件当中
+                    source.CopyTo(target);
                 }
-                fosfrom.Close();
-                fosto.Close();
                 return true;
             }
             catch (System.Exception)
